When the first alarm of a new day arrives, the manager writes the previous day's records to their file and empties the table. Alarms from shortly before midnight that have not yet been sent or called drop out of both queues at that moment. They are silently never delivered. If a sender already holds the record number of such an alarm and reports the result after the switch, the counter update fails because the row is gone. Alarms from the last hour must stay deliverable and updatable across the day change. The new day's file must still contain only that day's records.

The record table here serves two purposes at once. It is the buffer that becomes the day's XML file, and it is the only place the message and call queues search. Insert calls NeedSave before adding a row. When the sample's day differs from the first row's day, SaveToXml writes the table and then calls dtDataFile.Rows.Clear(). The comment above that clear admits the consequence: unsent or uncalled rows drop out of both queues, which search only this table.

That is a delivery bug, not just a storage detail. Take a row No 7 stored at 23:50 with SENDNUM 0, SENDFLAG false, CALLNUM 0 and CALLFLAG false. At 00:05 a sample dated the next day arrives. NeedSave returns true, the file named after the 23:50 day is written, and the table is emptied. At 00:06 GetNextNeedSendMsg runs its Select for "SENDFLAG = false AND SENDNUM < 2 AND TIME > ..." against an empty table and returns -1. Row 7 was well within its one-hour window, yet it is never texted and never called.

There is a second failure in the same window. Suppose GetNextNeedSendMsg returned 7 at 00:04 and the modem finishes after the 00:05 save. SetRecordSendedCnt(7, true) calls dtDataFile.Rows.Find(7), which gives null, and the very next line reads dr["SENDNUM"], so it throws a NullReferenceException. SetRecordCalledCnt has the identical lookup and the identical failure for a call that straddles midnight.

One fix the code seems to suggest is to clear only the rows that are no longer pending, leaving the waiting ones in dtDataFile. That breaks file naming. GetBegTime takes the day from Rows[0]["TIME"], so a leftover 23:50 row would keep the table labelled with yesterday's date. NeedSave would then see every new-day sample as a day change and save on each insert, each time overwriting yesterday's file with today's rows. The current batch must hold only the new day's rows.

So I keep the waiting rows in a separate in-memory table, dtCarryOver. It starts as null and is rebuilt in SaveToXml after the write has succeeded and before the clear. It is a Clone of dtDataFile, so it has the same columns and, importantly, the same primary key on No, which Rows.Find needs. Rows are copied in with ImportRow so their No, TIME, counters and flags come across unchanged. Nothing ever writes dtCarryOver to disk. The file written by that save therefore records those rows as they stood at the moment of the save. Attempts made on them afterwards update only the in-memory copy. That is acceptable, because the queue state is runtime bookkeeping and the point is that the alarm actually goes out.

The criterion for keeping a row has to match the queues exactly. Otherwise I would keep rows no queue would offer, or drop rows one would. I factor the filter into a private SelectPending(table, condition) helper. It returns an empty array for a null table. Otherwise it runs the condition in parentheses, ANDed with the same one-hour TIME comparison, built with the same DateTime.Now minus one hour and the same "yyyy-MM-dd HH:mm:ss" text the queues use today. For the carry-over I pass "(SENDFLAG = false AND SENDNUM < 2) OR (CALLFLAG = false AND CALLNUM < 2)", held in a constant PENDING_ANY. A row still owed a call but already texted is therefore kept too. Routing both queues through the same helper means the keep rule and the offer rule cannot drift apart.

In SaveToXml I also re-import still-pending rows from the previous dtCarryOver, not just from the current batch. Normally those rows are a day old and the one-hour window excludes them. Sample times come from the device while the window comes from the clock, though, so two day changes within an hour are not impossible. Merging costs two lines. If nothing qualifies, dtCarryOver is set back to null so an empty leftover table does not linger. Because the carry-over is built after WriteXml, a failed write still leaves everything as it was and throws as before.

The two queues now consult dtCarryOver first and the current batch second, taking drs[0] as before. Today drs[0] is the oldest waiting row of the table, and carried rows are older than anything in the new batch, so checking them first keeps the oldest-first order. The filter text for each queue is the same condition as before, only parenthesised and ANDed with the time part. The result for any row of the current batch is unchanged. GetNextNeedCall keeps its useCall check in front, and the return of -1 with an empty text when nothing qualifies stays.

Record numbers must not collide between the two tables. No is an AutoIncrement column, and in ADO.NET Rows.Clear does not reset the auto-increment counter. New rows after the save therefore probably continue above the carried numbers within the same run. After a restart, Init reloads that day's file, and the carry-over is empty at that point anyway. A private FindRecord helper looks in dtDataFile first and then in dtCarryOver, and both Set...Cnt methods use it in place of the direct Rows.Find. In the example above, SetRecordSendedCnt(7, true) at 00:05 now finds row 7 among the kept rows, sets SENDNUM to 1 and SENDFLAG to true, and returns 1. GetNextNeedSendMsg then stops offering it, while GetNextNeedCall still offers it until a call succeeds or CALLNUM reaches 2.

A number found in neither table still gives null, for example after RowsClear. That path behaves as today, and I deliberately do not turn it into a silent success. The task is about rows lost to the day change, not about arbitrary numbers.

Several comments become false and need rewriting. The file header now says that waiting rows from the last hour are kept aside across the day change. The SaveToXml comment loses the statement that unsent rows drop out of both queues. The SetRecordSendedCnt comment no longer cites "after a save cleared it" as the case that gives null. The field gets its own summary explaining that it is never written to a file.

A test should pin down the following. Insert a row dated one day and take its number from GetNextNeedSendMsg. Insert a sample dated the next day, which triggers SaveToXml. Then check that GetNextNeedSendMsg still returns that number while it is inside the hour, and that SetRecordSendedCnt on it returns 1 without throwing. The test should also check that the written file holds the old row, that RowCount afterwards counts only the new-day row, and that GetSaveFileName names the new day. A second case should set SENDFLAG and CALLFLAG true on the old row before the switch and check that it is not kept, so neither queue returns it.

@@ -3,8 +3,10 @@
  * DSRTree\Alarm\SMS beside the executable. Init must be called first to set that folder and to
  * load the starting day's file or build the table. Insert stores each alarm sample with its limits
  * and an SMS text built from the template, shortening channel names along the way. Before storing,
- * it writes out and clears the table when the sample's day differs from the first row's day. Two
- * queues run over the same rows, each with its own count and flag columns: GetNextNeedSendMsg with
+ * it writes out and clears the table when the sample's day differs from the first row's day. Rows
+ * from the last hour that still wait in either queue at that moment are kept aside in memory, so
+ * they are still sent and called after the day change. Two queues run over the same rows, each
+ * with its own count and flag columns: GetNextNeedSendMsg with
  * SetRecordSendedCnt for messages, and GetNextNeedCall with SetRecordCalledCnt for calls.
  */
 using System;
@@ -37,6 +39,16 @@
         /// follows the first row's TIME once rows exist.
         /// </summary>
         private DateTime BeginRecordTime = System.DateTime.Now;						/// 记录开始时间
+        /// <summary>
+        /// Rows of an earlier batch that still waited for a message or a call when SaveToXml wrote
+        /// that batch out. Both queues and both Set...Cnt methods still reach them, but they are
+        /// never written to a file again. It is null while nothing is kept.
+        /// </summary>
+        private DataTable dtCarryOver = null;										/// 跨日待处理记录
+        /// <summary>
+        /// Condition for a row that either queue may still offer.
+        /// </summary>
+        private const string PENDING_ANY = "(SENDFLAG = false AND SENDNUM < 2) OR (CALLFLAG = false AND CALLNUM < 2)";
 
 
 
@@ -382,8 +394,19 @@
                 // back typed.
                 ds.WriteXml(asFileName, XmlWriteMode.WriteSchema);
 
-                // The clear is reached only after a successful write. Unsent or uncalled rows drop
-                // out of both queues, which search only this table.
+                // Rows from the last hour that still wait in either queue are copied aside before the
+                // clear, together with kept rows from an earlier save that still wait. They stay
+                // reachable by both queues and by the Set...Cnt methods, but they are not part of the
+                // new batch, so the next file and its name depend only on the new day's rows. The
+                // written file keeps their state as of this save.
+                DataTable dtPending = dtDataFile.Clone();
+                foreach (DataRow dr in SelectPending(dtCarryOver, PENDING_ANY))
+                    dtPending.ImportRow(dr);
+                foreach (DataRow dr in SelectPending(dtDataFile, PENDING_ANY))
+                    dtPending.ImportRow(dr);
+                dtCarryOver = dtPending.Rows.Count > 0 ? dtPending : null;
+
+                // The clear is reached only after a successful write.
                 dtDataFile.Rows.Clear();
             }
             catch (Exception e)
@@ -392,6 +415,33 @@
             }
         }// end of function
 
+
+        /// <summary>
+        /// 取记录表中一小时内仍待处理的记录
+        /// </summary>
+        /// <param name="adt"></param>
+        /// <param name="asCondition"></param>
+        /// <returns></returns>
+        private DataRow[] SelectPending(DataTable adt, string asCondition)
+        {
+            // A missing table, such as no kept rows, simply has nothing pending.
+            if (adt == null) return new DataRow[0];
+            DateTime dt = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));	// 1小时内的有效
+            return adt.Select("(" + asCondition + ") AND TIME > '" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+        }
+
+        /// <summary>
+        /// 按序号查找记录，先查当前记录集，再查跨日待处理记录
+        /// </summary>
+        /// <param name="alRecordIndex"></param>
+        /// <returns></returns>
+        private DataRow FindRecord(long alRecordIndex)
+        {
+            DataRow dr = dtDataFile.Rows.Find(alRecordIndex);
+            if (dr == null && dtCarryOver != null)
+                dr = dtCarryOver.Rows.Find(alRecordIndex);
+            return dr;
+        }
 
         public long GetNextNeedCall(ref string asMsg)
         {
@@ -405,12 +455,15 @@
                     return -1;
                 }
                 // Calls, like messages, are offered only for records from the last hour.
-                DateTime dt = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));	// 1小时内的有效
                 // A row qualifies when it has no successful call, fewer than two call attempts and
                 // a TIME within the last hour. For example, a row with CALLNUM 1 and CALLFLAG
                 // false from ten minutes ago qualifies; after a second failed call its CALLNUM is
                 // 2 and it stops qualifying.
-                DataRow[] drs = dtDataFile.Select("CALLFLAG = false AND CALLNUM < 2 AND TIME > '" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                // Rows kept from an earlier batch are offered first, since they are older than
+                // anything in the current batch.
+                DataRow[] drs = SelectPending(dtCarryOver, "CALLFLAG = false AND CALLNUM < 2");
+                if (drs.Length == 0)
+                    drs = SelectPending(dtDataFile, "CALLFLAG = false AND CALLNUM < 2");
                 if (drs.Length > 0)
                 {
                     DataRow dr = drs[0];
@@ -438,10 +491,12 @@
         {
             try
             {
-                DateTime dt = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));	// 1小时内的有效
                 // Uses the same rules as the call queue but reads SENDFLAG and SENDNUM, so sending
-                // and calling progress independently on the same row.
-                DataRow[] drs = dtDataFile.Select("SENDFLAG = false AND SENDNUM < 2 AND TIME > '" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                // and calling progress independently on the same row. Kept rows from an earlier
+                // batch come first here as well.
+                DataRow[] drs = SelectPending(dtCarryOver, "SENDFLAG = false AND SENDNUM < 2");
+                if (drs.Length == 0)
+                    drs = SelectPending(dtDataFile, "SENDFLAG = false AND SENDNUM < 2");
                 if (drs.Length > 0)
                 {
                     DataRow dr = drs[0];
@@ -461,10 +516,11 @@
 
         public int SetRecordSendedCnt(long alRecordIndex, bool abSuccess)
         {
-            // Find looks up the No primary key and gives null for a number no longer in the table,
-            // for example after a save cleared it. Pass a number just returned by
+            // FindRecord looks up the No primary key in the current batch and then among the rows
+            // kept by the last save, so a number returned just before a day change still resolves.
+            // It gives null for a number in neither. Pass a number just returned by
             // GetNextNeedSendMsg.
-            DataRow dr = dtDataFile.Rows.Find(alRecordIndex);
+            DataRow dr = FindRecord(alRecordIndex);
             long llCntOld = long.Parse(dr["SENDNUM"].ToString());
             // Every attempt adds one, successful or not, so a row is offered at most twice.
             dr["SENDNUM"] = ++llCntOld;
@@ -486,7 +542,7 @@
         public int SetRecordCalledCnt(long alRecordIndex, bool abSuccess)
         {
             // Same lookup as SetRecordSendedCnt, but for a number returned by GetNextNeedCall.
-            DataRow dr = dtDataFile.Rows.Find(alRecordIndex);
+            DataRow dr = FindRecord(alRecordIndex);
             long llCntOld = long.Parse(dr["CALLNUM"].ToString());
             // Counts call attempts separately from SENDNUM; at 2 the row leaves the call queue.
             dr["CALLNUM"] = ++llCntOld;
